A container always runs every plugin in its flow and hands back only what the last one returned. When plugins are alternatives, an answer found early is lost and the later ones still run. Let a container's XML node carry an optional stopOnResult attribute: with "true", the flow ends at the first plugin that returns a non-null value, and that value is the result. An early end should be logged with the plugin's name, and code holding the container object should be able to read the setting. A value that is not a boolean must be rejected during initialisation. Without the attribute, results stay as they are.

The loop in Execute assigns res from plugin.Execute(_parameters) on every pass and returns res once the loop is over. Each pass overwrites the one before, so the caller only ever sees the value of the last plugin. The comment above the loop says so plainly: with three plugins, only the third plugin's result is returned. That suits a pipeline in which plugins cooperate through the shared parameter set, but not a flow in which each plugin is one possible source of an answer.

Take three plugins that return null, 42 and null in that order. Under the present lines all three run, res goes from null to 42 and back to null, and the caller gets null. The 42 is gone, and nothing tells the caller that a plugin had produced it. With stopOnResult="true" on the node, the second pass leaves res at 42, the loop breaks, the third plugin is never called and Execute returns 42. Without the attribute, the same flow still returns null after three calls.

A plugin author can work around this today by writing the answer into a parameter and having later plugins check it first. That makes every plugin in the flow aware of its neighbours, and the rule is then repeated in each of them. The decision belongs to whoever composes the container, so the container's own configuration is the right home for it.

Init already reads name and description as optional attributes of the node, each guarded by a null test. A third optional attribute fits that pattern and asks nothing of existing configuration. I prefer it to a new argument on Execute, because Execute is probably part of IPluginContainer, and changing that contract would reach every implementer and caller. The mode is also a property of the flow rather than of one particular call.

I considered returning all the results as an array, or keeping them for later lookup. Both would preserve the 42, but neither would stop the third plugin from running, and that is half of the need: a later alternative may be slow, or may overwrite parameters that the successful plugin has just set. Stopping at the first result deals with both halves in a single condition inside the loop.

The test for a result has to be simple and predictable. I use res != null and nothing more. A plugin that returns false, 0 or an empty string has therefore given an answer and ends the flow. For a flow returning false and then "x", the present lines give "x", while the new mode gives the boxed false. That may surprise someone who thinks in terms of success and failure, so the documentation on Execute and on the new property speaks of a non-null value. Guessing at which values mean "nothing" would be worse, since the container does not know what its plugins mean by them.

If no plugin produces anything, the loop simply reaches its end and res is still null, so Execute returns null, which is also what the present lines give for such a flow. If the only non-null value comes from the last plugin, the break happens on the final pass and changes nothing that a caller sees. An exception from a plugin still leaves the loop and propagates in either mode, because I add no handling around the call. A throwing plugin is not treated as one that merely had no answer.

Parsing needs some care, because a misspelt setting that silently falls back to false would run plugins the author meant to skip. bool.TryParse accepts "true" and "false" in any letter case and tolerates surrounding blanks, so " TRUE " works. Values such as "yes", "1" or an empty attribute fail to parse, and Init then throws an Exception that names the container and quotes the offending text. I read the attribute after name so that the message can carry _name. Today Init pays no attention to such an attribute, so a node that already has an unrelated one by that name would behave differently; that is unlikely, but it is the one compatibility point worth stating.

A skipped plugin could puzzle someone reading the log, so the loop writes one information entry when it breaks, with the plugin's name and the container's name. It uses the same LogService.Instance.WriteInfo call with string.Format that Init uses. The wording says that the flow ends there, not that plugins were skipped, because the break can also fall on the last plugin. In the default mode no such entry is written.

The configer calls Init on a new container and then hands out container.Copy(), and elsewhere it copies a stored container again, so the option has to survive copying. The header comment says that Copy builds the second container from the same node, which means the attribute is probably read afresh for each copy and needs no separate transfer. That is worth confirming with a test, because an option that only worked on the first instance would be useless in practice.

I also expose the setting as a read-only StopOnResult property on the class. I leave the interface alone, since adding a member there would oblige every other implementer to follow. Code that holds only an IPluginContainer has to cast to read it, but the behaviour itself applies whichever type the caller uses. The constructor sets the backing field to false next to the other fields, so a container whose node lacks the attribute keeps the full run. The header and the remarks around Execute have to change too, because they promise the last result without qualification.

Tests should pin the null, 42, null flow in both modes, and count the calls so that it is certain the third plugin does not run when the option is on. Further cases are a false result ending the flow, a flow of nothing but nulls returning null after every plugin has run, an explicit "false" behaving like an absent attribute, and "yes" making Init throw with the container's name in the message. A last case should execute a copied container and expect the same early end as its source.

@@ -4,8 +4,10 @@
  * element. The plugin flow is resolved lazily on the first PluginCount, Execute or Copy through
  * GetPluginFlow. That method looks up plugins by container name in the configer's QuickTable,
  * requires all of them to be shared when there are two or more, and sorts them by the container's
- * order or the default order. Execute runs the flow in sequence and returns the last result, and
- * Copy builds a second container from the same node and plugin array.
+ * order or the default order. Execute runs the flow in sequence and returns the last result. When
+ * the container node carries stopOnResult="true", Execute instead ends the flow at the first plugin
+ * that returns a non-null value and returns that value. Copy builds a second container from the
+ * same node and plugin array.
  */
 using System;
 using System.Xml;
@@ -34,6 +36,12 @@
         private IPluginConfiger _configer;
         private string _name;
         private string _description;
+        /// <summary>
+        /// _stopOnResult is read from the optional stopOnResult attribute. When it is true, Execute
+        /// ends the flow at the first plugin that returns a non-null value. When it is false, which
+        /// is the default, every plugin runs and the last return value is the result.
+        /// </summary>
+        private bool _stopOnResult;
         private IParameters _parameters;
         #endregion
 
@@ -54,6 +62,7 @@
             _plugins = null;
             _node = null;
             _beGeted = false;
+            _stopOnResult = false;
         }
         #endregion
 
@@ -130,7 +139,11 @@
         /// <summary>
         /// 插件容器执行
         /// </summary>
-        /// <returns>最后一个插件执行结束后的返回值</returns>
+        /// <returns>
+        /// 默认返回最后一个插件执行结束后的返回值；
+        /// 如果容器配置了stopOnResult="true"，返回第一个非null的返回值，其后的插件不再执行，
+        /// 所有插件都返回null时返回null
+        /// </returns>
         public object Execute()
         {
             if (_node == null) throw new Exception("PluginContainer is'nt Intialize!");
@@ -141,17 +154,36 @@
             {
                 object res = null;
                 // Plugins run in sorted order and each receives the same parameter set object.
-                // Earlier return values are dropped: with three plugins, only the third plugin's
-                // result is returned. An exception from any plugin stops the loop and propagates.
+                // By default earlier return values are dropped: with three plugins, only the third
+                // plugin's result is returned. With _stopOnResult the first non-null value ends the
+                // flow and is returned, so the plugins after it do not run. Only null counts as "no
+                // result": false, 0 or an empty string also ends the flow.
+                // An exception from any plugin stops the loop and propagates in both modes.
                 foreach (IPlugin plugin in _plugins)
                 {
                     res = plugin.Execute(_parameters);
+                    if (_stopOnResult && res != null)
+                    {
+                        LogService.Instance.WriteInfo(string.Format("插件：{0} 已返回结果，容器：{1} 的执行流到此结束", plugin.Name, _name));
+                        break;
+                    }
                 }
                 return res;
             }
             // When no plugins are found for this container name, the result is null, the same as a
             // flow whose last plugin returned null.
             return null;
+        }
+        #endregion
+
+        #region 执行选项
+        /// <summary>
+        /// 是否在第一个插件返回非null值后结束执行流，
+        /// 对应容器节点的可选属性stopOnResult，默认为false
+        /// </summary>
+        public bool StopOnResult
+        {
+            get { return _stopOnResult; }
         }
         #endregion
 
@@ -166,6 +198,17 @@
             LogService.Instance.WriteInfo(string.Format("对容器进行初始化操作，方法：{0}", "PluginContainer.Init"));
             if (node.Attributes["name"] != null) _name = node.Attributes["name"].Value;
             if (node.Attributes["description"] != null) _description = node.Attributes["description"].Value;
+            // stopOnResult is optional. Letter case and surrounding blanks are ignored, but any
+            // other text is rejected, because falling back to false would silently run plugins
+            // that the configuration meant to skip.
+            if (node.Attributes["stopOnResult"] != null)
+            {
+                string stopText = node.Attributes["stopOnResult"].Value;
+                bool stopOnResult;
+                if (!bool.TryParse(stopText, out stopOnResult))
+                    throw new Exception("the PluginContainer:'" + _name + "' has an invalid stopOnResult value:'" + stopText + "'!");
+                _stopOnResult = stopOnResult;
+            }
             // Only the first child can supply parameters. When it does, a fresh set replaces the
             // one from construction or from an earlier Init.
             if (node.FirstChild is XmlElement && node.FirstChild.Name == "Parameters")
